Unmuting music or sound effects in the settings window silently does nothing once the kept volume shows as 0 percent. This happens whenever the player drags a slider down to 0: the channel counts as muted, but tapping the muted overlay is ignored. It stays that way after closing and reopening, because the zero volume is saved. The only way back is to find the slider and drag it up again. Tapping the overlay should always bring sound back, at the last audible level chosen or at full volume if there is none. The slider and percentage text should match the restored level.

Each channel in this window has a mode field (isbgm, issfx), where 1 means muted and 2 means on, and a kept volume (bgmSize, sfxSize) from 0 to 1. The "on" user event mutes: it shows the off overlay, sets the mode to 1 and sets the audio manager volume to 0, without touching the kept volume. The "off" user event unmutes by pushing the kept volume back to the audio manager. Before doing so, it checks whether the kept volume truncates to 0 percent, and if it does it returns without doing anything.

The slider handlers are where that check bites. Dragging a slider sets the kept volume to the fill amount. If that truncates to 0 percent, the handler sets the mode to 1 and shows the overlay. So the usual way to reach the muted state with a zero kept volume is to drag the slider all the way left. After that, the overlay looks like a mute toggle but ignores every tap. Hide then writes the mode and the zero volume to PlayerPrefs, and Init reads mode 1 back with that volume. The dead toggle therefore survives every later opening of the window. The early return avoids a silent "unmute", but the result is a control that never answers.

I want unmute to always produce sound. When the kept volume is usable, nothing changes: it is restored as today. When it shows as 0 percent, I fall back to a remembered audible volume. For that I add a second pair of fields, bgmAudible and sfxAudible. Each slider handler updates its field in the branch where the percentage is above 0, which is the same branch that already sets the mode to 2. The value a slider handler remembers is therefore always at least 0.01 and always a level the player actually chose. Init sets the fields each time the settings are read: to the kept volume if it shows above 0 percent, otherwise to 1. The window is created through Initial from many pages and disposed in Hide, and Show calls Init again. So the fallback never carries a stale value from another opening.

One alternative the code suggests is to persist the last audible volume under new PlayerPrefs keys. I avoid that because the four keys "bgm", "sfx", "bgmSize" and "sfxSize" are the stored format that other code probably reads at startup to apply volumes. Adding keys would spread this window's state further. Falling back to full volume across openings is a reasonable default, and it matches what Init already does on a first run. Another alternative is to clamp the slider so it can never reach 0. That would break the deliberate "drag to 0 means muted" behaviour described in the comments, so I leave it alone.

When the fallback is used, the kept volume itself becomes the restored value. I also set the slider's Percentage and the percentage text, the same way Init does. Without that, the slider would still sit at 0 while music plays at 63 percent. Setting Percentage may or may not raise OnValueChanged. If it does, the handler reads the fill amount, calls ChangeVolume with the same value, sets the mode to 2 and hides the overlay. The existing lines after the check then do exactly the same again, so the end state is consistent either way. Hide then saves the restored value, so the next opening shows the channel on at that level.

Here is an example within one opening. The player drags music to a fill of 0.63, and the text shows 63. They keep dragging down to 0, so the text shows 0, the overlay appears and isbgm becomes 1. Today, tapping the overlay returns early and nothing happens. With the new lines, bgmSize becomes 0.63, the slider moves back, the text shows 63, BGMAudioManager gets 0.63, the overlay hides and isbgm becomes 2.

A second example covers two openings. Suppose the saved "sfx" is 1 and "sfxSize" is 0. Init shows the overlay, sets sfxAudible to 1 because 0 truncates to 0 percent, and sets the text to 0. Tapping the overlay today does nothing. After the change, sfxSize becomes 1, the text shows 100, UIAudioManager gets 1 and issfx becomes 2. On Hide, "sfx" is saved as 2 and "sfxSize" as 1.

There are a few edge cases. A fill like 0.005 shows as 0 percent and counts as muted, so it must not become the fallback. Because the update sits in the above-zero branch, it never does. If the saved mode is something other than 0, 1 or 2, Init leaves the kept volume untouched. The fallback computation still runs after the branches and picks either that value or 1, so unmute never uses garbage below 1 percent. Muting through the "on" button still leaves the kept volume unchanged, so its comment stays true. Mute followed by unmute with a usable volume behaves exactly as before.

The comment above the music unmute handler says unmuting is ignored at 0 percent. That is no longer true, so I rewrite it to describe the fallback, and the sound-effect handler gets a matching comment. I place the new fields next to bgmSize and sfxSize with a summary in the same style as the existing ones. The class header, which says a saved volume is kept so unmuting can restore it, stays accurate. No names used elsewhere change, and callers still just construct the window and call Initial.

The existing login test only checks that tapping the mask hides the window. A new test should drag the music slider to 0, tap the off overlay, and assert three things: the overlay is hidden, the percentage text is back at its previous value, and the saved "bgm" becomes 2 after the mask closes the window. A second case should start from a saved mode of 1 with a zero size and check that the text reads 100 after the tap.

@@ -27,6 +27,12 @@
     /// </summary>
     float bgmSize;
     float sfxSize;
+    /// <summary>
+    /// Last music volume that showed as at least 1 percent. Unmute falls back to it when bgmSize
+    /// shows as 0 percent. Reset each time the settings are read.
+    /// </summary>
+    float bgmAudible = 1;
+    float sfxAudible = 1;
     public override void Initial(UIElement parent, UIBase ui, object obj = null)
     {
         base.Initial(parent, ui, obj);
@@ -47,11 +53,14 @@
         };
         view.bgmOff.Click = (o, e) =>
         {
-            // Unmuting is ignored when the kept volume shows as 0 percent, since restoring it
-            // would still be silent.
+            // When the kept volume shows as 0 percent, restoring it would still be silent, so
+            // unmuting falls back to the last audible volume (full volume if there was none) and
+            // moves the slider and text to match.
             if ((int)(bgmSize*100)==0)
             {
-                return;
+                bgmSize = bgmAudible;
+                view.bgmSlider.Percentage = bgmSize;
+                view.bgmText.Text = ((int)(bgmSize * 100)).ToString();
             }
             BGMAudioManager.ChangeVolume(bgmSize);
             view.bgmOff.Context.activeSelf = false;
@@ -75,6 +84,8 @@
             {
                 isbgm = 2;
                 view.bgmOff.Context.activeSelf = false;
+                // Remember this audible level for unmuting after a later drag to 0.
+                bgmAudible = bgmSize;
                 
             }
         };
@@ -90,9 +101,12 @@
 
         view.sfxOff.Click = (o, e) =>
         {
+            // Same fallback as music when the kept volume shows as 0 percent.
             if ((int)(sfxSize * 100) == 0)
             {
-                return;
+                sfxSize = sfxAudible;
+                view.sfxSlider.Percentage = sfxSize;
+                view.sfxText.Text = ((int)(sfxSize * 100)).ToString();
             }
             UIAudioManager.ChangeVolume(sfxSize);
             view.sfxOff.Context.activeSelf = false;
@@ -113,6 +127,7 @@
             {
                 issfx = 2;
                 view.sfxOff.Context.activeSelf = false;
+                sfxAudible = sfxSize;
             }
         };
 
@@ -164,6 +179,9 @@
             isbgm = a;
             bgmSize = b1;
         }
+        // A kept volume that shows as 0 percent gives unmute nothing to restore, so the fallback
+        // starts at full volume in that case.
+        bgmAudible = (int)(bgmSize * 100) == 0 ? 1 : bgmSize;
         view.bgmSlider.Percentage = bgmSize;
         view.bgmText.Text = ((int)(bgmSize*100)).ToString();
 
@@ -188,6 +206,7 @@
             issfx = s;
             sfxSize = s1;
         }
+        sfxAudible = (int)(sfxSize * 100) == 0 ? 1 : sfxSize;
         view.sfxSlider.Percentage = sfxSize;
         view.sfxText.Text = ((int)(sfxSize * 100)).ToString();
     }
